When an output bit in the SPS-format XML is described wrongly, loading stops at the first fault with a text such as "Name or Caption not given." or "Init-Value not given." It names neither the bit nor, in the first case, which attribute is empty, so a description with several mistakes must be corrected one load at a time. A negative bit number is also accepted, though a byte only has bits 0 to 7. We want one FormatException per bit that identifies the bit and lists all its faults, and negative numbers treated like numbers above 7.

CreateFromXmlV2 checks an output bit step by step and throws as soon as one step fails. First comes the combined test on Name and Caption, then the strict name validation, and only after Hint and BitNumber have been set does it look at InitValue. Each of these throws its own FormatException, so whoever maintains the XML learns about one fault per load. For a bench description with many bits that is a slow way to get a file right.

The texts make it worse. "Name or Caption not given." leaves open which of the two is empty, and "Init-Value not given." says nothing about the bit concerned. At that point the method already knows the bit number, and usually the name as well, but neither reaches the message. The validator's ErrorMessage is passed on bare too. Whether it quotes the rejected name I would still have to check, so I do not want to depend on it.

The second gap is the range check. The condition is bitNumber < 8, with 8 as the default for an absent Number attribute. That handles a missing number and one that is too large, but Number="-1" satisfies the condition and is assigned to BitNumber like any valid position. The base class may object in its setter, though I would not count on that. A position of -1 has no meaning in a byte, and anything that later shifts by it would probably touch the wrong bit without complaint.

For the range I keep the existing contract: an invalid number yields null, not an exception. The comment beside the check states that BinaryOutputByteClass.CreateFromXmlV2 turns that null into a FormatException, so a negative number ends up as the same kind of failure as 8 or 9 does now. Throwing directly for negatives would give two different reactions to one mistake. The condition therefore becomes bitNumber >= 0 && bitNumber < 8, and the comment names all three cases: missing, negative and too large.

For the other faults I collect texts in a list and throw once at the end. The alternative closest to the present code would be to enrich each throw with the bit number, which is smaller but still reveals only one fault per load. Collecting costs little here, because none of the checks depends on an earlier one passing, with one exception: validating the strict name only makes sense when there is a name. That becomes an if/else, so an empty name gives exactly one entry and is never also reported as malformed.

The test if (element.Name != string.Empty) is redundant today, because an empty name has already thrown two lines earlier. Once nothing throws early, the distinction becomes necessary. Caption gets its own check and its own text, so the two attributes are no longer lumped together. An empty name does not stop the caption check from running, nor the reading of InitValue further down.

InitValue needs some care. The reader hands back the supplied default when an attribute is absent, and the present code uses that by reading first with false and then, if the answer is false, with true. I keep this probe, since it uses only the call that is already there, but I move it into a small private helper and express it as a comparison: if the two answers differ, the attribute is absent. The value false passes because both answers are false, and true passes because both are true. A second reading now also happens for true, which should be harmless, as the code already relies on repeated reading for false.

That helper returns false when the attribute is missing, and the factory briefly stores it in DefaultValue. This is safe because the fault has been recorded by then and the factory throws before returning the element, so no caller can receive a bit with an invented default. The present code does something similar: it holds true in DefaultValue just before it throws. DefaultValue keeps its private setter, and only the factories assign it.

The message is built in a second helper. It starts with the bit number, adds the name in quotes if there is one, and then lists the faults in the order they were found. The name is left out when empty, because an empty pair of quotes would only confuse. Wherever a name exists it is worth showing even if the validator has rejected it, since that is the string a person will search for in the XML. The exception type stays FormatException, so a handler catching that type still works; only code comparing the literal text would notice, and that difference is the purpose of the work.

Take an element with Number="3", empty Name, empty Caption and no InitValue. Now it passes the range check and throws "Name or Caption not given."; InitValue is not mentioned until both strings are filled in. Afterwards the single message reads "Output bit 3: Name not given. Caption not given. Init-Value not given." With Number="-1" and everything else correct, the method now carries on and sets BitNumber to -1, whereas afterwards it returns null before looking at any other attribute.

A correct description behaves as before: Name, Caption, Hint, BitNumber and DefaultValue are assigned from the same attributes, and the list stays empty. The method signature does not change, so the call in BinaryOutputByteClass continues to compile. The device-by-device factory stays out of this. It treats Name and Caption as optional, falls back to false for a missing Default and receives its bit number from the caller, so there is no chain of mandatory checks to gather there.

Tests should pin the boundaries and the collecting. Numbers 0 and 7 yield an element, while -1, 8 and an absent number yield null. InitValue of false and of true are both accepted and reach DefaultValue, and an absent one is reported. A bit with only the caption missing should mention the caption and not the name, with both the bit number and the name at the front. One case with several faults should check that each appears once and in order, and one with a malformed name plus a missing InitValue should show that the validator's text no longer hides the second fault.

@@ -6,6 +6,8 @@
  * from the value that GetValue returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using MelriNo.Io;
 
@@ -65,52 +67,94 @@
         /// Create new instance from Xml-description (SPS version).
         /// </summary>
         /// <param name="reader">Xml-Reader with write access on current element.</param>
-        /// <returns>New instance.</returns>
+        /// <returns>New instance, or null if 'Number' is missing or not in the range 0 to 7.</returns>
+        /// <exception cref="FormatException">
+        /// The description is faulty; the message names the bit and lists every fault found.
+        /// </exception>
         public new static BinaryOutputBitClass CreateFromXmlV2(CommonXmlReaderClass reader)
         {
-            ResultClass result = new ResultClass();
+            List<string> faults = new List<string>();
             BinaryOutputBitClass element = new BinaryOutputBitClass();
             int bitNumber = 8;
 
             // 'Number'-Attribut
             bitNumber = reader.ReadIntAttribute("Number", 8);
-            // An out-of-range number gives null rather than an exception;
+            // A missing, negative or too large number gives null rather than an exception;
             // BinaryOutputByteClass.CreateFromXmlV2 turns that null into a FormatException.
-            if (bitNumber < 8)
+            if (bitNumber >= 0 && bitNumber < 8)
             {
                 // 'Name'- and 'Caption'-Attribute
                 element.Name = reader.ReadStringAttribute("Name", string.Empty);
                 element.Caption = reader.ReadStringAttribute("Caption", string.Empty);
 
-                if (element.Name == string.Empty || element.Caption == string.Empty)
-                    throw new FormatException("Name or Caption not given.");
-
-                if (element.Name != string.Empty)
+                // Faults are collected and thrown together once all attributes are read.
+                if (element.Name == string.Empty)
+                    faults.Add("Name not given.");
+                else
                 {
                     // Valid strict name?
-                    result = Validator.ValidateStrictName(element.Name);
+                    ResultClass result = Validator.ValidateStrictName(element.Name);
                     if (!result)
-                        throw new FormatException(result.ErrorMessage);
+                        faults.Add(result.ErrorMessage);
                 }
+
+                if (element.Caption == string.Empty)
+                    faults.Add("Caption not given.");
 
                 // 'Hint'-Attribute
                 element.Hint = reader.ReadStringAttribute("Hint", string.Empty);
 
                 element.BitNumber = bitNumber;
-                // Detects a missing 'InitValue' by reading it first with default false and then
-                // with default true: InitValue="false" returns false both times, while an absent
-                // attribute returns each default in turn and reaches the throw.
-                element.DefaultValue = reader.ReadBooleanAttribute("InitValue", false);
-                if(element.DefaultValue == false)
-                {
-                  element.DefaultValue = reader.ReadBooleanAttribute("InitValue", true);
-                  if (element.DefaultValue == true)
-                      throw new FormatException("Init-Value not given.");
-                }
+
+                // 'InitValue'-Attribute
+                element.DefaultValue = ReadInitValue(reader, faults);
+
+                if (faults.Count > 0)
+                    throw new FormatException(BuildFaultMessage(bitNumber, element.Name, faults));
             }
             else element = null;
 
             return element;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Read the mandatory 'InitValue'-attribute (SPS version).
+        /// </summary>
+        /// <param name="reader">Xml-Reader on current element.</param>
+        /// <param name="faults">List that receives the fault if the attribute is missing.</param>
+        /// <returns>Init-value; false if the attribute is missing.</returns>
+        private static bool ReadInitValue(CommonXmlReaderClass reader, List<string> faults)
+        {
+            // The reader returns the given default for an absent attribute, so the two answers
+            // differ only if 'InitValue' is missing.
+            bool initValue = reader.ReadBooleanAttribute("InitValue", false);
+            if (initValue != reader.ReadBooleanAttribute("InitValue", true))
+                faults.Add("Init-Value not given.");
+
+            return initValue;
+        }
+        /// <summary>
+        /// Build one message out of all faults of a bit description.
+        /// </summary>
+        /// <param name="bitNumber">Bit-Number.</param>
+        /// <param name="name">Name of bit, may be empty.</param>
+        /// <param name="faults">Faults in the order they were found.</param>
+        /// <returns>Message naming the bit and every fault.</returns>
+        private static string BuildFaultMessage(int bitNumber, string name, List<string> faults)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendFormat("Output bit {0}", bitNumber);
+            if (name != string.Empty)
+                message.AppendFormat(" ('{0}')", name);
+            message.Append(":");
+
+            foreach (string fault in faults)
+                message.Append(" ").Append(fault);
+
+            return message.ToString();
         }
         #endregion
 
